Opening the settings popup has side effects it should not have. To draw the stored music and sound-effect state, the panel inverts both flags and then runs the real toggle handlers. So every time the popup opens, both preferences are written and saved to disk again, and SoundController is told to switch music and sound effects to the state they are already in. That can disturb playback and does disk writes the user never asked for. Opening the panel should only show the current state. Saving and notifying SoundController should happen only when the user actually presses a switch.

Right now `MusicSwitch` and `SoundEffectSwich` each do four jobs in one body. They flip the local flag, redraw the switch (label text, sibling order, `GridLayoutGroup` padding and spacing, switch sprite and icon sprite), write the flag as 0 or 1 with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`, and call `SoundController.Instance.MusicSwich` or `SoundEffectSwich`. `InitMusic` reuses these handlers to paint the stored state. It first inverts `IsMusic` and `IsSoundEffect` so that the handlers' own flip restores them.

The drawing comes out correct, but it drags along the rest of each handler. Take stored music on. `OnEnter` copies `true` from SoundController, and `InitMusic` turns it into `false`. `MusicSwitch` turns it back into `true`, shows "OFF" with `SwichSprite[1]` and `MusicSprite[1]`, calls `SetInt(Music_on, 1)` and `Save()`, and finally calls `MusicSwich(true)`. With stored sound effects off, the same path saves `Sound_on` as 0 and calls `SoundEffectSwich(false)`.

So each opening causes two disk flushes and two calls into SoundController that ask for a change that is not one. What those calls do inside SoundController probably includes starting or stopping an audio source, so re-sending the current state could restart or stutter music. In any case it is work the user did not ask for. The double inversion also makes `InitMusic` fragile: anyone who reorders those lines or adds another caller can easily leave the flags inverted for real.

The cause is that drawing and committing share one method. I will split each toggle handler. A private drawing method will render the switch purely from the current flag. The public handler keeps its role as the button listener: flip, draw, save, notify. `InitMusic` will call only the two drawing methods, with no inversion. I keep `InitMusic` public with the same name, since other code may call it. After the split it only draws.

I considered a `bool` parameter on the handlers to skip saving and notifying during initialisation. But they are wired to `onClick.AddListener` as parameterless methods, and a mode flag would keep the inverted-flag trick alive. A separate drawing method is simpler and removes the trick entirely.

The icon sprite is currently set from the local `music_on` or `soundEffect_on` integer after the save. In the drawing method it will use `IsMusic ? 1 : 0` and `IsSoundEffect ? 1 : 0` instead. That is the same index. The icon now gets set just before the save rather than just after. Neither the save nor the SoundController call reads the sprite, so nothing observable changes for a click. The existing comment that SoundController is told last, after the saved value and the icon, stays true. The example comment about `music_on` stays with the save code. The header comment describing the pre-inversion becomes false, so I will rewrite it to say `InitMusic` only draws. I will also replace the example comment inside `InitMusic`.

Under the new lines, stored music on draws exactly as before: "OFF", `SwichSprite[1]`, `MusicSprite[1]`. It no longer writes `Music_on` or calls `MusicSwich`. Stored sound effects off draws "ON", `SwichSprite[0]` and `SoundEffectSprite[0]` with nothing saved or sent. A single click on the music switch still flips the flag, redraws it, saves the new value and notifies SoundController once, just as it does today.

One edge case changes. If SoundController's flags and the stored preferences ever disagree, for example before the keys have ever been written, opening the panel no longer writes the keys as a side effect. They get written on the first real toggle instead. That seems right, because SoundController is the source `OnEnter` reads from.

A test should open the panel and assert two things: neither `MusicSwich` nor `SoundEffectSwich` is called, and the stored preference values are unchanged. The switch labels and sprites should still match SoundController's flags. A second test should click each switch once and check three things: the flag flips, the stored value matches it, and SoundController receives the new value exactly once.

@@ -1,8 +1,8 @@
 /*
  * Settings popup with music and sound-effect switches and a CN/EN choice. Each switch method flips
  * its flag, redraws the switch, saves the flag as 0 or 1 in PlayerPrefs and passes it to
- * SoundController. OnEnter copies both flags from SoundController, and InitMusic pre-inverts them
- * so the switch methods flip them back, reusing the same code to draw the stored state.
+ * SoundController. OnEnter copies both flags from SoundController, and InitMusic only draws them,
+ * without saving them again or passing them back to SoundController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,25 @@
     {
         IsMusic = !IsMusic;
 
+        DrawMusicSwitch();
+
+        // Example: IsMusic true saves 1 and shows MusicSprite[1]; false saves 0 and shows
+        // MusicSprite[0].
+        int music_on = IsMusic == true ? 1 : 0;
+
+        PlayerPrefs.SetInt(PlayerPrefsKeys.Music_on, music_on);
+
+        // Save writes the preference at once instead of waiting for the application to quit.
+        PlayerPrefs.Save();
+
+        SoundController.Instance.MusicSwich(IsMusic);
+    }
+
+    /// <summary>
+    /// Draws the music switch from IsMusic without saving it or telling SoundController.
+    /// </summary>
+    private void DrawMusicSwitch()
+    {
         Text SwitchText = Music_Button.transform.GetComponentInChildren<Text>();
 
         // The branches mirror each other; the label's sibling order combined with padding and
@@ -76,18 +95,7 @@
             Music_Button.GetComponent<Image>().sprite = SwichSprite[0];
         }
 
-        // Example: IsMusic true saves 1 and shows MusicSprite[1]; false saves 0 and shows
-        // MusicSprite[0].
-        int music_on = IsMusic == true ? 1 : 0;
-
-        PlayerPrefs.SetInt(PlayerPrefsKeys.Music_on, music_on);
-
-        // Save writes the preference at once instead of waiting for the application to quit.
-        PlayerPrefs.Save();
-
-        Music_Button.transform.Find("Image").GetComponent<Image>().sprite = MusicSprite[music_on];
-
-        SoundController.Instance.MusicSwich(IsMusic);
+        Music_Button.transform.Find("Image").GetComponent<Image>().sprite = MusicSprite[IsMusic ? 1 : 0];
     }
 
     public void Back()
@@ -100,6 +108,23 @@
     {
         IsSoundEffect = !IsSoundEffect;
 
+        DrawSoundEffectSwitch();
+
+        int soundEffect_on = IsSoundEffect == true ? 1 : 0;
+
+        PlayerPrefs.SetInt(PlayerPrefsKeys.Sound_on, soundEffect_on);
+
+        PlayerPrefs.Save();
+
+        // SoundController is told last, after the saved value and the icon are updated.
+        SoundController.Instance.SoundEffectSwich(IsSoundEffect);
+    }
+
+    /// <summary>
+    /// Draws the sound-effect switch from IsSoundEffect without saving it or telling SoundController.
+    /// </summary>
+    private void DrawSoundEffectSwitch()
+    {
         Text SwitchText = SoundEffect_Button.transform.GetComponentInChildren<Text>();
 
         // Same layout rules as the music switch, applied to the sound-effect switch.
@@ -124,16 +149,7 @@
             SoundEffect_Button.GetComponent<Image>().sprite = SwichSprite[0];
         }
 
-        int soundEffect_on = IsSoundEffect == true ? 1 : 0;
-
-        PlayerPrefs.SetInt(PlayerPrefsKeys.Sound_on, soundEffect_on);
-
-        PlayerPrefs.Save();
-
-        SoundEffect_Button.transform.Find("Image").GetComponent<Image>().sprite = SoundEffectSprite[soundEffect_on];
-
-        // SoundController is told last, after the saved value and the icon are updated.
-        SoundController.Instance.SoundEffectSwich(IsSoundEffect);
+        SoundEffect_Button.transform.Find("Image").GetComponent<Image>().sprite = SoundEffectSprite[IsSoundEffect ? 1 : 0];
     }
 
     /// <summary>
@@ -164,12 +180,10 @@
 
     public void InitMusic()
     {
-        // Example: stored music on gives true, flipped here to false, and MusicSwitch flips it
-        // back to true, drawing the "OFF" label and saving 1 again.
-        IsMusic = !IsMusic;
-        IsSoundEffect = !IsSoundEffect;
-        MusicSwitch();
-        SoundEffectSwich();
+        // Example: stored music on gives true and draws the "OFF" label; nothing is saved or
+        // passed to SoundController here.
+        DrawMusicSwitch();
+        DrawSoundEffectSwitch();
     }
     
     public override void OnExit()
